An exploder lights its fuse and then does nothing to show it. It looks the same until the blast, so the player cannot tell a lit exploder from one that is still hunting. It can also keep stepping after the player while the fuse burns, which carries the blast along and makes running away pointless. A lit exploder should stay put and give a clear visual warning that grows more urgent as the blast nears, for ordinary and giant enemies alike. Designers should be able to tune the warning. Fuse length and blast must stay as they are, and a reused enemy must come back at normal size.

The fuse today is a single wait. Explode sets exploding, starts ExplodeAfterFuse, and that coroutine yields a WaitForSeconds of fuseTime before it calls TriggerExplosion. Nothing in those lines touches the look of the enemy between the two moments. With the default fuseTime of 0.5 the player has half a second to react, but the only thing that tells them so is the explosion itself.

The second half of the problem sits in OnPlayerMoveEnded. Its early return looks at the type, isDead and moving, but not at whether the fuse is lit. Calling Explode a second time is harmless because of the exploding flag, yet the two Move branches below have no such protection. A lit exploder that is idle when the player finishes a move therefore still steps toward them.

A concrete case shows why that matters. Put the exploder at (0, 0) and the player at (1, 0). The distance is 1, below the default explodeRadius of 1.5, so the fuse is lit. The player runs to (2, 0) before it burns down. The distance is now 2, which is neither beyond the chaseRange of 6 nor inside 1.5, so the present lines call Move to the right. If a step covers about one unit, as it probably does, the blast starts near (1, 0) and the player is back inside the radius. With the exploder held at (0, 0) the player stands 2 units from a 1.5 unit blast and has earned the escape.

For the warning I want something this class can do alone. A new sound or particle effect would need assets and probably changes in other classes. Scaling the transform needs neither: _transform is already used here for position, and localScale is plain Unity. A bomb that swells is also easy to read at a glance, and because contact is tested by distance between centres, a larger body does not by itself change when contact happens.

The shape of the swell should say how much time is left. I combine steady growth with beats that come faster toward the end. With t as the burnt share of the fuse, the multiplier is 1 plus fuseSwell times t plus fuseBeatSize times the absolute sine of t squared times fuseBeats times pi. Squaring t bunches the beats together. With three beats over 0.5 seconds, they end at about 0.29, 0.41 and 0.5 seconds.

Some values, using the defaults of 0.3, 0.15 and 3. At the start the multiplier is 1. Halfway through, t is 0.5, the sine term is about 0.707, and the multiplier is about 1.26. At the end the sine term falls to zero and the multiplier is 1.3. Under the present lines an enemy at scale 1 stays at scale 1 through all three moments. The three numbers are public fields beside fuseTime, so they can be set per prefab, and zeroes for the two sizes turn the warning off.

Giants are the reason I take the scale when the fuse is lit and multiply it, instead of writing absolute sizes. If a giant is built at scale 2, it goes to about 2.51 halfway, 2.6 at the end, and back to 2. Setting the scale back to one would shrink it. LM assigns isGiant right after taking the enemy from a pool, so the size is probably settled well before any fuse can be lit.

The pool is also what makes cleanup important. Enemies are handed out again, and one that leaves play half swollen would return too big, with the next fuse then treating that wrong size as normal. So one small method restores the stored scale, and it runs on every way out: when the fuse completes, when the enemy dies, and when it is disabled. It acts only while a fuse is burning, so calling it twice is safe, and an enemy that never lit a fuse never has its scale written. On death I restore before the base processing, so anything it spawns or copies sees the normal size.

I keep a separate fuseBurning flag and do not reuse exploding for the hold. exploding stays true after the blast, so testing it in OnPlayerMoveEnded would freeze for good any exploder that outlives its own explosion. Whether that can happen depends on TriggerExplosion, which I have not checked. With the separate flag the hold ends with the fuse, and a survivor chases as it does now. A step already under way when the fuse is lit is left to finish; only new steps are refused.

The wait has to become a loop with one update per frame, and there is a trap in that. WaitForSeconds always gives control back at least once, even for a fuseTime of zero. A plain while loop would skip its body in that case and set off the blast inside the caller. Digger_Player loops over badGuys, probably to make this very call, and an explosion there could remove entries from the list under the loop. A do loop that yields first keeps the delay. Time.deltaTime follows the time scale just as WaitForSeconds does, so a pause still holds the fuse and its length stays within about a frame of today's.

An enemy killed during its fuse still must not explode, so that check moves into the loop, where it ends the coroutine at the next frame. The loop also stops if the fuse was already put out by death or by being disabled; otherwise it could go on writing a swollen scale after the restore. Unity stops coroutines by itself when the object is deactivated, so this only matters if the component alone is switched off, and then the fuse no longer goes off. One thing to check on the prefab is whether an animator or the movement code also writes the root scale, since that would fight with the swell.

A test should pin down a few things. A lit exploder ignores a player move that ends between explodeRadius and chaseRange, while an unlit one still steps. Its scale rises above the starting value during the fuse, and returns to exactly that value after the blast, after a kill and after being disabled, with a starting scale other than one among the cases. A kill during the fuse triggers no explosion, and a fuseTime of zero never triggers it within the same call.

@@ -3,8 +3,9 @@
  * other code can reach every live enemy. Each playing frame it checks contact with the primary
  * player: a card bonus lets the player win, an exploder lights its fuse, and any other enemy kills
  * the player. After each player move, an exploder in range steps along the larger axis toward the
- * player, or lights its fuse when close. When it dies, the killing player is told and paid, and
- * the object goes through DestroyObject.
+ * player, or lights its fuse when close. A lit exploder takes no new steps and swells in quickening
+ * beats until it goes off. When it dies, the killing player is told and paid, and the object goes
+ * through DestroyObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 	public float chaseRange = 6f;
 	public float explodeRadius = 1.5f;
 	public float fuseTime = 0.5f;
+	/// <summary>
+	/// Growth reached when the fuse runs out, as a fraction of the normal size.
+	/// </summary>
+	public float fuseSwell = 0.3f;
+	/// <summary>
+	/// Extra growth at the top of each beat, as a fraction of the normal size.
+	/// </summary>
+	public float fuseBeatSize = 0.15f;
+	/// <summary>
+	/// Number of beats over the whole fuse. They come faster toward the end.
+	/// </summary>
+	public int fuseBeats = 3;
 
 	[System.NonSerialized]
 	public bool isGiant;
@@ -28,6 +41,14 @@
 	/// Set once per enable, so repeated contacts during the fuse start only one fuse coroutine.
 	/// </summary>
 	bool exploding;
+	/// <summary>
+	/// True from lighting the fuse until it goes off or is put out. The fuse drives the scale meanwhile.
+	/// </summary>
+	bool fuseBurning;
+	/// <summary>
+	/// Scale when the fuse was lit, so giants swell from, and return to, their own size.
+	/// </summary>
+	Vector3 restScale;
 
 	public bool IsGiant
 	{
@@ -50,6 +71,8 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// Enemies are pooled, so a half-swollen one must not come back at the wrong size.
+		EndFuse();
 		badGuys.Remove(this);
 	}
 
@@ -74,7 +97,8 @@
 
 	public void OnPlayerMoveEnded(Vector3 playerPosition)
 	{
-		if (badGuyType != BadGuyType.Exploder || isDead || moving)
+		// A lit exploder holds its ground, so the player can run from the blast.
+		if (badGuyType != BadGuyType.Exploder || isDead || moving || fuseBurning)
 			return;
 
 		Vector3 d = playerPosition - _transform.position;
@@ -93,20 +117,58 @@
 		if (!exploding)
 		{
 			exploding = true;
+			fuseBurning = true;
+			restScale = _transform.localScale;
 			StartCoroutine(ExplodeAfterFuse());
 		}
 	}
 
 	IEnumerator ExplodeAfterFuse()
 	{
-		yield return new WaitForSeconds(fuseTime);
-		// A bad guy killed while its fuse burns never explodes.
-		if (!isDead)
-			LM.inst.TriggerExplosion(new ExplosionInfo(_transform.position, explodeRadius, this, null, false, false, SFXType.ENEMY_EXPLODER_EXPLODE, true));
+		float elapsed = 0f;
+		// Yield before the first check, so even a zero fuse never explodes inside the caller.
+		do
+		{
+			yield return null;
+			// A bad guy killed while its fuse burns never explodes.
+			if (isDead || !fuseBurning)
+			{
+				EndFuse();
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			_transform.localScale = restScale * FuseScale(elapsed);
+		}
+		while (elapsed < fuseTime);
+
+		EndFuse();
+		LM.inst.TriggerExplosion(new ExplosionInfo(_transform.position, explodeRadius, this, null, false, false, SFXType.ENEMY_EXPLODER_EXPLODE, true));
+	}
+
+	/// <summary>
+	/// Size multiplier after the fuse has burnt for the given time: steady growth plus the beats.
+	/// </summary>
+	float FuseScale(float elapsed)
+	{
+		float t = fuseTime > 0f ? Mathf.Clamp01(elapsed / fuseTime) : 1f;
+		// Squaring t packs the beats closer together toward the end.
+		float beat = Mathf.Abs(Mathf.Sin(t * t * fuseBeats * Mathf.PI));
+		return 1f + fuseSwell * t + fuseBeatSize * beat;
+	}
+
+	void EndFuse()
+	{
+		if (fuseBurning)
+		{
+			fuseBurning = false;
+			_transform.localScale = restScale;
+		}
 	}
 
 	protected override void ProcessDeath(Digger by, Tile tile, KillReason reason)
 	{
+		// Back to normal size first, so nothing in the death handling sees the swollen scale.
+		EndFuse();
 		base.ProcessDeath(by, tile, reason);
 		if (by != null && by.Player != null)
 		{
